A tool class can mark an instance method with the MCP tool attribute, but the method never becomes a tool and nothing says why. Such methods should be offered to clients alongside the static ones, each call working on a fresh object of its class. If the class cannot be created without arguments, the method should still be left out, with a trace message naming it. Static tools must behave as before.

The registration loop asks GetMethods for both static and instance methods, reads McpServerToolAttribute from each, and then registers a method only when the attribute is present and method.IsStatic is true. An attributed instance method therefore goes through the whole scan and is dropped at the last condition. The author of a tool class gets no exception and no trace from this loop, only a tool that is absent. The comment above the scan admits the behaviour, but a person writing a tool class elsewhere has no reason to read it.

An instance tool needs an object to run on. One option is to build a single object at registration and hand it to McpServerTool.Create, but then every call shares its fields, and overlapping calls could disturb each other. I prefer the Create overload that takes a factory, so each call gets its own object from Activator.CreateInstance. That also delays construction until a tool is really used, so a costly or failing constructor does not hurt registration. The library probably disposes a disposable target after the call, which would suit this choice. Static methods keep the plain McpServerTool.Create(method) call.

Not every class can be created this way. An abstract class, an open generic class or one whose constructors all take arguments would only fail when a client calls the tool. I check this once per class, before the loop, and accept a non-public parameterless constructor because the scan already accepts non-public methods. When the check fails, I skip the instance method, as happens today, and write a trace with the class and method name. Throwing would be louder, but it would stop a tool class that registers its static tools today from registering at all.

Take a class PartTools with a default constructor, an attributed static method ListParts and an attributed instance method CountParts. Today the collection gains one tool, for ListParts; afterwards it gains two. If the only constructor of PartTools takes a string, the collection still gains one, and the trace names PartTools.CountParts. A method without the attribute is ignored in both cases. The check for ExcludeFromPublicMcpAttribute sits in the same branch as the registration, so a marked instance tool is recorded just as a static one is.

The module registers its server with Consts.InventorToolsCollection and visibleInPublicMcp set to true, so any attributed instance method in those classes becomes an offered tool. It still has to be checked that none was left there by accident, and that none shares a tool name with another, since the collection probably rejects duplicates. Tests should pin down the two PartTools cases, a private parameterless constructor, two calls that see different objects, and a marked instance tool whose name reaches the exclusion collection. The summary on the method speaks only of static methods, so it has to change as well.

@@ -135,7 +135,9 @@
   public static class InvMcpServerToolExtension
   {
     /// <summary>
-    /// Registers all static methods in the specified class type as MCP server tools, additionally recording the name of every
+    /// Registers the static and instance methods of the specified class type that carry the tool attribute as MCP server tools.
+    /// An instance method runs on an object created anew for each call, so its class needs a parameterless constructor (of any
+    /// visibility); without one the method is skipped and traced. Additionally records the name of every registered
     /// tool marked with [ExcludeFromPublicMcp] into <paramref name="publicExcludedToolNames"/> (when non-null).
     /// </summary>
     /// <param name="collection">The tool collection to add tools to.</param>
@@ -144,15 +146,29 @@
       this ModelContextProtocol.Server.McpServerPrimitiveCollection<McpServerTool> collection,
       Type toolClassType, ICollection<string>? publicExcludedToolNames)
     {
-      // Instance methods are enumerated too, but only static methods carrying the tool attribute
-      // are registered below.
+      // Instance tools need an object to run on, so they are registered only when the class can be
+      // created without arguments. Static tools do not depend on this.
+      bool canCreateInstance = !toolClassType.IsAbstract
+        && !toolClassType.ContainsGenericParameters
+        && toolClassType.GetConstructor(
+          BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null;
       var methods = toolClassType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
       foreach (var method in methods)
       {
         var toolAttr = method.GetCustomAttribute<McpServerToolAttribute>();
-        if (toolAttr != null && method.IsStatic)
+        if (toolAttr != null && !method.IsStatic && !canCreateInstance)
         {
-          collection.Add(McpServerTool.Create(method));
+          LoggerService.Trace(nameof(InvMcpServerToolExtension),
+            $"Skipped instance tool {toolClassType.Name}.{method.Name}: the class cannot be created without arguments");
+          continue;
+        }
+        if (toolAttr != null)
+        {
+          // The factory runs on every call, so calls to an instance tool never share state
+          // through its fields.
+          collection.Add(method.IsStatic
+            ? McpServerTool.Create(method)
+            : McpServerTool.Create(method, _ => Activator.CreateInstance(toolClassType, nonPublic: true)!));
           if (publicExcludedToolNames != null && method.GetCustomAttribute<ExcludeFromPublicMcpAttribute>() != null)
           {
             // The recorded name is the attribute's explicit Name, falling back to the method name
